Expanding the cosine of a doubled angle always gives cos(x)^2-sin(x)^2, which mixes two functions. When the rest of an expression is written only in cosine, or only in sine, that result brings in the other function and leaves a further Pythagorean step before the terms can be collected. Code that expands a cosine should be able to ask for the cosine-only form, 2cos(x)^2-1, or the sine-only form, 1-2sin(x)^2, both directly and as part of the general expansion step. Anyone who does not ask must keep today's result and explanation.

The double-angle rewrite has one outcome today. TrasnfromCosTwoToCosSqrMinusSinSqr hands the pattern cos(2x) and the goal cos(x)^2-sin(x)^2 to Transform, with an explanation that displays those same two patterns. ExpandStep puts that method first in its list, so whoever expands a cosine of a doubled angle gets the mixed form with no way to say otherwise.

The mixed form is correct, but it is often the least convenient of the three standard ones. Take cos(2x)+cos(x)=0. Substituting the present result gives cos(x)^2-sin(x)^2+cos(x)=0, which holds two different functions, so a solver must still replace sin(x)^2 by 1-cos(x)^2 before it has a polynomial. With 2cos(x)^2-1 the same equation becomes 2cos(x)^2+cos(x)-1=0 at once, and that factors as (2cos(x)-1)(cos(x)+1).

The sine side is the mirror case. For cos(2x)+sin(x)=0 the present goal gives cos(x)^2-sin(x)^2+sin(x)=0, again mixed. The sine-only goal gives 1-2sin(x)^2+sin(x)=0, a quadratic in sin(x). Neither single-function form is better in general; which one helps depends on the expression around the cosine, and a Cos node does not know that expression. So the choice belongs to the caller.

The triple-angle goal beside these patterns, 4cos(x)^3-3cos(x), is already written in cosine alone. That makes the gap more awkward: expanding cos(3x) keeps an expression in one function, while expanding cos(2x) does not. Offering a cosine-only double-angle form lets a caller expand both and stay in cosine throughout.

I express the choice as a small enumeration nested in Cos, called DoubleAngleForm, with the values Mixed, CosineOnly and SineOnly. A boolean cannot carry three outcomes, and a goal node passed in by the caller would let any expression pose as an identity. Three named values keep the set closed to forms that are mathematically equal to cos(2x).

I consider three parallel methods, one per form, since the current method name spells out its goal. That works for a direct call, but the expansion step would then need its own branching to pick among them. One method, TransformCosTwo, which takes the form, serves both uses, and the explanation is built from the same goal that is passed to Transform. The text a student reads therefore cannot disagree with the rewrite performed.

The existing method has to stay under its present name, spelling included, because Trig calls it with no arguments. It becomes a call to TransformCosTwo with Mixed. The start pattern, the goal pattern and the explanation wording for that path are the same as now, so that caller receives what it receives today.

ExpandStep needs the same care because it is an override and its signature is fixed by the base type. I keep the parameterless version and have it delegate with Mixed, then put the chain in an overload that takes the form. The order is still double-angle, triple-angle, difference, sum, and only the first entry depends on the argument. An optional parameter on the override itself is no good, since it would no longer match the method it overrides.

The form governs the double-angle rewrite only. If someone expands cos(3x) and asks for SineOnly, the triple-angle entry still produces 4cos(x)^3-3cos(x), because cos(3x) has no polynomial in sin(x) alone. The sum and difference identities likewise keep their products of both functions. I state this on the overload, so that nobody reads the option as a promise about every expansion.

I leave the default alone, even though the cosine-only form looks attractive as a general choice. Other steps probably rely on the mixed result, for instance where a factorisation as a difference of squares is useful, and changing it would alter displayed solutions without anyone having asked. An explicit option adds the ability without that risk.

The two new goals are parsed once, next to the current one, like the other patterns. Their notation stays within what neighbouring patterns already use: a numeric coefficient in front of a function raised to a power, as in 4cos(x)^3, and a plain subtraction. The comment above the patterns says each start goes with its goal, which stops being accurate once cos(2x) has three, so I correct it. The description at the top of the file gains the same fact.

GetDoubleAngleGoal maps a form to its pattern. An enumeration variable in C# can hold an undefined number through a cast, so the switch needs a default branch. I throw ArgumentOutOfRangeException there instead of quietly returning the mixed goal, because a silent fallback would show a caller a form it did not request. No caller that uses the existing methods can reach that branch, since both pass Mixed.

A numeric check confirms that the three goals agree. At x equal to 30 degrees, cos(x)^2 is 3/4 and sin(x)^2 is 1/4. The mixed form gives 3/4-1/4, the cosine-only form gives 2·3/4-1, and the sine-only form gives 1-2·1/4. All come to 1/2, which is cos(60°). At x equal to 90 degrees each of them gives -1, so the signs and constants hold where cosine vanishes as well.

Tests should pin down four things. Expanding cos(2x) without an argument still yields cos(x)^2-sin(x)^2, through both ExpandStep and the old method. CosineOnly yields 2cos(x)^2-1 and SineOnly yields 1-2sin(x)^2, each with an explanation naming the goal used. Expanding cos(3x) gives the same result under all three forms. I would also run a degree-mode cosine through the new forms; the angle mode is probably carried over by Transform as it is for the mixed goal, but that still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Represents cosine of an argument node. It rewrites cosine through the double-angle,
  * triple-angle, sum, difference and half-angle identities, each expressed as a pattern pair handed
- * to Transform. ExpandStep and SumDifferenceStep chain those rewrites through TryFunctions. It
+ * to Transform. The double-angle identity has three goals, selected by DoubleAngleForm: cosine and
+ * sine mixed, cosine only, or sine only. ExpandStep and SumDifferenceStep chain those rewrites
+ * through TryFunctions. It
  * also supplies a table of exact values, a numeric approximation honouring UseRadians, and the
  * [-1,1] range. For cosine applied to an inverse trig node, it returns adjacent over hypotenuse of
  * that node's triangle.
@@ -20,6 +22,28 @@
     internal class Cos : Trig
     {
 
+        /// <summary>
+        /// The equivalent ways to write cos(2x) in terms of the single angle x. The best choice
+        /// depends on which functions the surrounding expression already contains.
+        /// </summary>
+        internal enum DoubleAngleForm
+        {
+            /// <summary>
+            /// cos(x)^2-sin(x)^2, the form used when the caller does not choose one.
+            /// </summary>
+            Mixed,
+
+            /// <summary>
+            /// 2cos(x)^2-1, for expressions otherwise written in cosine.
+            /// </summary>
+            CosineOnly,
+
+            /// <summary>
+            /// 1-2sin(x)^2, for expressions otherwise written in sine.
+            /// </summary>
+            SineOnly
+        }
+
         internal Cos(Node arg, bool? useRadians = null, Node stepParent = null, Explanation explanation = null)
             : base("cos", arg, useRadians, stepParent, explanation)
         {
@@ -37,9 +61,18 @@
 
         internal Node TrasnfromCosTwoToCosSqrMinusSinSqr()
         {
-            // Rewrites cos(2x) into cos(x)^2-sin(x)^2 and attaches an explanation that shows both
-            // forms.
-            return Transform(CosTwo, CosSqrMinusSinSqr, new Explanation("Use the double-angle identity to transform {0} to {1}.", CosTwo, CosSqrMinusSinSqr));
+            // Rewrites cos(2x) into cos(x)^2-sin(x)^2.
+            return TransformCosTwo(DoubleAngleForm.Mixed);
+        }
+
+        /// <summary>
+        /// Rewrites cos(2x) into the requested form and attaches an explanation that shows cos(2x)
+        /// and the goal that was used.
+        /// </summary>
+        internal Node TransformCosTwo(DoubleAngleForm form)
+        {
+            Node goal = GetDoubleAngleGoal(form);
+            return Transform(CosTwo, goal, new Explanation("Use the double-angle identity to transform {0} to {1}.", CosTwo, goal));
         }
 
         internal Node TransfromCosTripleAngle()
@@ -119,10 +152,21 @@
 
         internal override Node ExpandStep()
         {
+            // Without a requested form, cos(2x) expands to cos(x)^2-sin(x)^2.
+            return ExpandStep(DoubleAngleForm.Mixed);
+        }
+
+        /// <summary>
+        /// Expands this cosine, writing a double angle in the requested form. The form affects only
+        /// the double-angle rewrite; the triple-angle, difference and sum identities have a single
+        /// goal each and ignore it.
+        /// </summary>
+        internal Node ExpandStep(DoubleAngleForm form)
+        {
             // Tries the double-angle, triple-angle, difference and sum rewrites in that order. A
             // result whose Error flag is set falls back to this node.
             Node ret = this.TryFunctions<Cos>(
-                x => x.TrasnfromCosTwoToCosSqrMinusSinSqr(),
+                x => x.TransformCosTwo(form),
                 x => x.TransfromCosTripleAngle(),
                 x => x.TransformCosOfDifference(),
                 x => x.TransformCosOfSum());
@@ -147,9 +191,12 @@
 
         /// <summary>
         /// Start and goal patterns are parsed once and shared by every Cos instance; each start is
-        /// passed to Transform together with its goal.
+        /// passed to Transform together with its goal. CosTwo has three goals, and
+        /// GetDoubleAngleGoal picks the one that belongs to a DoubleAngleForm.
         /// </summary>
         private static readonly Node CosSqrMinusSinSqr = Node.Make("cos(x)^2-sin(x)^2");
+        private static readonly Node TwoCosSqrMinusOne = Node.Make("2cos(x)^2-1");
+        private static readonly Node OneMinusTwoSinSqr = Node.Make("1-2sin(x)^2");
         private static readonly Node CosTwo = Node.Make("cos(2x)");
         private static readonly Node CosTripleAnlgeGoal = Node.Make("4cos(x)^3-3cos(x)");
         private static readonly Node CosTripleAnlgeStart = Node.Make("cos(3x)");
@@ -160,6 +207,23 @@
         private static readonly Node CosHalfAngleGoal = Node.Make("±{√{{1+cos(x)}/{2}}}");
         private static readonly Node CosHalfAngleStart = Node.Make("cos({x}/{2})");
 
+        private static Node GetDoubleAngleGoal(DoubleAngleForm form)
+        {
+            // An undefined value is rejected rather than mapped to the mixed form, so a caller never
+            // gets a form it did not ask for.
+            switch (form)
+            {
+                case DoubleAngleForm.Mixed:
+                    return CosSqrMinusSinSqr;
+                case DoubleAngleForm.CosineOnly:
+                    return TwoCosSqrMinusOne;
+                case DoubleAngleForm.SineOnly:
+                    return OneMinusTwoSinSqr;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(form), form, "Unknown double-angle form.");
+            }
+        }
+
         internal override double MakeDoubleApproximation()
         {
             double angle = Arg.MakeDoubleApproximation();
